Every ground quake runs the same course: it builds to full strength, spends one swing there and fades straight away. A caller cannot make the strongest part last longer, and the only way to end a quake early is to stop it dead, which snaps the ground back into place. Let the caller choose how many extra swings the ground makes at full strength, with a negative number treated as none, and let a running quake be wound down gently from its current strength. Quakes started as today must run exactly as before, and SEISMA_OVER must still announce the end.

The whole shape of a quake is governed by curScale. Each physics step moves the body by 0.5 / curScale, so a large value is a faint tremor and a small one is a strong shake. createSeisma sets it to 130, coursScale to -6 and minScale to 30, and all of these are literals. The caller passes nothing, so every quake that is allowed to finish has the same build-up, the same peak and the same fade.

The peak is also very short. At the end of each full swing curScale takes coursScale, so it goes 130, 124, 118 and so on to 34 and then 28. The value 28 is below minScale while coursScale is still negative, so the sign flips in that same physics step. One swing runs at 28, and the next swing end already moves to 34. The strongest shaking, the part a player is most likely to notice, gets one swing out of 35.

The other gap is at the end. cancelSeismaDisaster clears isStartSeisma, puts transform.position back to startPos and posts SEISMA_OVER, all at once. ClassSeismaDisaster calls it, so an early end is a real case. Near the peak the body travels four steps of 0.5 / 28, about 0.071 units, in one direction, so the snap back can be seen. Nothing lets the shaking die away from where it has got to.

For the longer peak I want a count of extra full swings passed when the quake starts. A full swing is the unit in which curScale already changes, so a count of swings fits between the existing steps without a second clock. A time in seconds would be the obvious alternative, but it could run out in the middle of a swing and would then need rounding to the next reversal anyway. Eight physics steps make a full swing after the first, because the counted offset goes from -1 to 1 and back in steps of 0.5.

I could also stretch the quake by lowering minScale or shrinking the step of 6. Neither does what is wanted. A lower minScale makes the quake stronger as well as longer, and a smaller step stretches the build-up and the fade along with the peak. Holding curScale still for a while is the only choice that lengthens the peak and leaves the rest alone.

The parameterless createSeisma has to stay, since ClassSeismaDisaster calls it that way. I keep it as a separate method that passes zero rather than giving one method an optional parameter, so the existing signature survives as it is. With zero extra swings, curScale reaches 28, peakSwingsLeft is already 0, and the direction flips in the same step as it does now. The sequence of scales and the moment of the ending are therefore unchanged.

With three extra swings the first part is identical down to 28. The direction does not flip there, because peakSwingsLeft is 3. The next three swing ends only count it down to 2, 1 and 0 and leave curScale at 28. On the third of them the flip happens, and the swing after that ends by moving to 34. So four swings run at 28 instead of one, and the quake is 24 physics steps longer, which is just under half a second at Unity's default step of 0.02 seconds.

The countdown and the flip both need to know whether the quake is at its peak, meaning that curScale has gone below minScale and is still on the way down. I want that test in one place, isAtPeak, so the two cannot drift apart. The condition on coursScale matters: on the climb curScale is 28 for one more swing, and without the sign check the flip would fire again and trap the quake at the bottom. The swing-end work moves to changeScale, which either uses up one held swing or applies coursScale.

The gentle ending needs very little, because the climb back is already a fade. fadeSeismaDisaster clears the held swings and makes coursScale positive, and the normal code then carries curScale up until it passes 130, where the ground returns to its start and SEISMA_OVER goes out. Suppose it is called while curScale is 100 on the way down. Today the quake would carry on to 28 before it weakened. With the fade, the following swing ends give 106, 112, 118, 124, 130 and 136, and the last of these finishes it.

Several edge cases fall out of this. A fade requested right after the start ends at the first swing end, because 130 goes to 136. A fade requested during the climb changes nothing, since Mathf.Abs leaves a positive coursScale as it is, and calling it twice is harmless for the same reason. With no quake running it returns at once, so nobody receives a stray SEISMA_OVER. A negative count is raised to zero when the quake starts; otherwise the check for exactly zero would never pass and curScale would keep falling through zero.

I leave cancelSeismaDisaster as the immediate stop. Its callers probably rely on the ground being back in place when it returns, for example during clean-up, and turning it into a slow fade would break that. The two endings are different requests, so they deserve different calls. The header comment describes the course of a quake as a fixed descent and climb, so it has to mention the held swings and the early fade as well.

A test should pin the default first: by my count 278 physics steps pass from createSeisma to SEISMA_OVER, six for the first swing and eight for each of the other 34. Starting with three extra swings should take 302, and starting with minus one should match the default. A fade called straight after the start should finish after six steps. In each case SEISMA_OVER should arrive exactly once and the body should be back where it began.

@@ -1,8 +1,10 @@
 /*
  * Shakes the ground body vertically. createSeisma sets up the oscillation, and each physics step
  * moves the body by 0.5 / curScale, reversing whenever the counted offset reaches 1. curScale
- * drops by 6 per full swing, from 130 to 28, then climbs back; once it passes 130 the ground
- * returns to its start position and SEISMA_OVER is posted.
+ * drops by 6 per full swing, from 130 to 28, stays there for as many extra swings as the caller
+ * asked for (none by default), then climbs back; once it passes 130 the ground returns to its
+ * start position and SEISMA_OVER is posted. fadeSeismaDisaster starts the climb early, from
+ * whatever curScale has been reached.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     int   startScale;
     int   minScale;
     int   curScale;
+    int   peakSwingsLeft;
     Vector3 startPos;
 
     public virtual void cancelSeismaDisaster()
@@ -31,9 +34,29 @@
         NotificationCenter.getI.postNotification(SEISMA_OVER, gameObject);
     }
 
+    // Winds a running quake down from its current strength instead of stopping it dead.
+    // SEISMA_OVER is posted when the shaking has died away, not when this method returns.
+    public void fadeSeismaDisaster()
+    {
+        if (!isStartSeisma)
+        {
+            return;
+        }
+
+        peakSwingsLeft = 0;
+        coursScale = Mathf.Abs(coursScale);
+    }
+
     //Method
 
     public void createSeisma()
+    {
+        createSeisma(0);
+    }
+
+    // peakSwings is the number of extra full swings made at full strength before the quake
+    // starts to fade. A negative number counts as none.
+    public void createSeisma(int peakSwings)
     {
         startPos = transform.position;
 
@@ -48,6 +71,7 @@
         startScale = 130;
         minScale = 30;
         curScale = startScale;
+        peakSwingsLeft = Mathf.Max(0, peakSwings);
     }
 
     public override void FixedUpdate()
@@ -83,11 +107,11 @@
             {
                 coursSwing = 1;
 
-                curScale += coursScale;
+                changeScale();
             }
         }
 
-        if(curScale < minScale && coursScale < 0)
+        if (isAtPeak() && peakSwingsLeft == 0)
         {
             coursScale *= -1;
             return;
@@ -99,6 +123,24 @@
         }
     }
 
+    // Runs once per full swing: uses up a held swing at the peak, otherwise moves curScale on.
+    private void changeScale()
+    {
+        if (isAtPeak() && peakSwingsLeft > 0)
+        {
+            peakSwingsLeft--;
+            return;
+        }
+
+        curScale += coursScale;
+    }
+
+    // True from the moment curScale drops below minScale until the quake turns to fading.
+    private bool isAtPeak()
+    {
+        return curScale < minScale && coursScale < 0;
+    }
+
     public override void destroy()
     {
         base.destroy();
